When a machine API test fails, the output says almost nothing about what happened on the wire. The fake host records requests in a list, but nothing reaches the test output. A failed assertion does not show which requests arrived, what was sent back, or how long the host race really took. If the fake host's serve loop breaks on a request, later requests just hang and no trace is left.

The fake host and these tests should write a readable transcript of each request and reply to the test output. Any serve-loop failure, the race timing and the unreachable-host message should be in that output too. Credentials must stay out of the log.

FakeHost runs a background loop. For each request it reads the body, adds a tuple to Asked under a lock, reads Next and writes the reply. The only catch in that loop is around GetContextAsync, which ends the loop quietly when the listener closes. Any other exception lands in a task nobody observes: a failed body read, a bad header name from a test's Next, or a write failure. The loop dies, and every later request from the MachineApi client waits until its per-host timeout. The test then fails with a timeout or a MachineUnreachableException that says nothing about the real cause.

Even when the loop works, a failed assertion is hard to read. Assert.Equal on host.Asked[^1].Path, or on an exception type, shows one value. It does not show the sequence of requests and replies that led there. The race test measures elapsed time, but that number appears only when Assert.InRange fails, and then without the timing of the earlier steps.

xunit already gives per-test output through ITestOutputHelper. That is where this belongs: it shows up next to a failing test and stays quiet otherwise. So FakeHost will take an optional Action<string> log in its constructor, and MachineApiTests will take ITestOutputHelper through a primary constructor and pass output.WriteLine into each FakeHost. The parameter is optional, so `new FakeHost()` and `new FakeHost { Next = ... }` still compile unchanged. I prefer this to building a transcript string on FakeHost and putting it in failure messages. That would mean swapping Assert.Equal for weaker forms that accept a message, which loosens checks I want to keep. Console output is also wrong here, because xunit does not capture it per test.

In the loop, each request produces one line on the way in and one on the way out. The incoming line has the method, path with query, the scheme of the Authorization header (or "none"), the If-None-Match value (or "none"), and the body length. Logging only the scheme keeps tokens out of the output, even though the constant here is a dummy. The outgoing line has the status, the optional header and value from Next, and the number of body bytes written. That is 0 for 204 and 304, matching the existing condition that skips the write for them. The per-request handling goes inside a try/catch. The catch logs the exception type and message along with the method and path, then rethrows. The loop still ends on an unexpected failure just as it does today, but now the reason is recorded first.

One edge case matters here. ITestOutputHelper throws InvalidOperationException when written to after its test has finished. FakeHost's loop runs in the background and could in principle log late, so logging goes through a small local Log function that swallows exactly that exception. Otherwise a late log line would itself become the failure the catch reports, or crash the loop's rethrow path. I also read the Authorization and If-None-Match headers into locals once, and use them both for the Asked tuple and for the log line. Asked keeps exactly the same contents and order.

Take the enrol call that gets a 429 as an example. Today the test output is empty whether the test passes or fails. With the change it shows "-> POST /v1/machine/enrol auth=none if-none-match=none body=N chars", with N the length of the JSON body, followed by "<- 429 2 bytes Retry-After: 7". A profile fetch answered with 304 shows if-none-match="v1" on the way in and "<- 304 0 bytes" on the way out.

In the race test I read watch.ElapsedMilliseconds into a local once, write it to the output, and pass that same value to Assert.InRange with the unchanged bounds of 250 and 2500. The check is the same, but the actual head-start delay is now visible on every run. That makes it easy to see whether the test is drifting toward the edges. The MachineUnreachableException message is also written out before the unchanged StartsWith assertion, so the per-host detail after the fixed prefix shows up when diagnosing.

No assertion is dropped or loosened, and the paths, statuses and messages the tests expect stay the same. What a reader should check is that the log never carries the bearer credential, and that a FakeHost created without a log behaves exactly as before. With log left null, Log does nothing, and the try/catch rethrows whatever it catches.

@@ -11,6 +11,7 @@
 using System.Text;
 using GatedTunnel.Agent;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GatedTunnel.Tests;
 
@@ -26,8 +27,18 @@
     public (int Status, string Body, string? Header, string? Value) Next = (200, "{}", null, null);
     public List<(string Method, string Path, string? Auth, string? IfNoneMatch, string Body)> Asked { get; } = [];
 
-    public FakeHost()
+    /// <param name="log">
+    /// Receives one line per request and per reply, and any failure inside the serve loop, so a
+    /// failing test shows what the host saw. Lines written after the test has ended are dropped.
+    /// </param>
+    public FakeHost(Action<string>? log = null)
     {
+        void Log(string line)
+        {
+            // Test output refuses writes once its test has finished, and a logging failure must
+            // not take the serve loop down with it.
+            try { log?.Invoke(line); } catch (InvalidOperationException) { }
+        }
         // The listener prefix needs a concrete port, so one is picked up front rather than letting
         // the system choose.
         Url = $"http://127.0.0.1:{RunConfig.FreePort()}";
@@ -41,17 +52,34 @@
             {
                 HttpListenerContext c;
                 try { c = await _listener.GetContextAsync(); } catch { return; }
-                var body = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
-                // Asked is locked because the loop adds to it from a background thread while the
-                // test reads it.
-                lock (Asked) Asked.Add((c.Request.HttpMethod, c.Request.Url!.PathAndQuery, c.Request.Headers["Authorization"], c.Request.Headers["If-None-Match"], body));
-                var (status, text, header, value) = Next;
-                c.Response.StatusCode = status;
-                if (header is not null) c.Response.Headers[header] = value;
-                var bytes = Encoding.UTF8.GetBytes(text);
-                // 204 and 304 replies carry no body, so nothing is written for them.
-                if (status is not (204 or 304)) await c.Response.OutputStream.WriteAsync(bytes);
-                c.Response.Close();
+                try
+                {
+                    var body = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
+                    var auth = c.Request.Headers["Authorization"];
+                    var ifNoneMatch = c.Request.Headers["If-None-Match"];
+                    // Asked is locked because the loop adds to it from a background thread while the
+                    // test reads it.
+                    lock (Asked) Asked.Add((c.Request.HttpMethod, c.Request.Url!.PathAndQuery, auth, ifNoneMatch, body));
+                    // Only the scheme of the Authorization header is logged, never the credential.
+                    Log($"-> {c.Request.HttpMethod} {c.Request.Url!.PathAndQuery} auth={auth?.Split(' ')[0] ?? "none"} if-none-match={ifNoneMatch ?? "none"} body={body.Length} chars");
+                    var (status, text, header, value) = Next;
+                    c.Response.StatusCode = status;
+                    if (header is not null) c.Response.Headers[header] = value;
+                    var bytes = Encoding.UTF8.GetBytes(text);
+                    // 204 and 304 replies carry no body, so nothing is written for them.
+                    var noBody = status is (204 or 304);
+                    if (!noBody) await c.Response.OutputStream.WriteAsync(bytes);
+                    c.Response.Close();
+                    var extra = header is null ? "" : $" {header}: {value}";
+                    Log($"<- {status} {(noBody ? 0 : bytes.Length)} bytes{extra}");
+                }
+                catch (Exception e)
+                {
+                    // An unexpected failure still ends the loop, but leaves a trace first instead of
+                    // making later requests hang without explanation.
+                    Log($"serve loop failed on {c.Request.HttpMethod} {c.Request.Url?.PathAndQuery}: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             }
         });
     }
@@ -59,7 +87,7 @@
     public void Dispose() => _listener.Close();
 }
 
-public class MachineApiTests
+public class MachineApiTests(ITestOutputHelper output)
 {
     /// <summary>
     /// A 300 ms head start and a 3 s per-host timeout keep the race tests quick.
@@ -76,14 +104,16 @@
         silent.Start();
         var silentUrl = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}";
         var refused = $"http://127.0.0.1:{RunConfig.FreePort()}";
-        using var host = new FakeHost { Next = (200, """{"version":"2.0.0","sha256":"ab","size":5}""", null, null) };
+        using var host = new FakeHost(output.WriteLine) { Next = (200, """{"version":"2.0.0","sha256":"ab","size":5}""", null, null) };
 
         var watch = Stopwatch.StartNew();
         Assert.Equal("2.0.0", (await new MachineApi([silentUrl, host.Url], Fast).UpdateFeedAsync(7, default))!.Version);
         // The silent first host holds the race for about the 300 ms head start before the second
         // host is tried. The upper bound shows the client did not wait out the silent host's full
         // 3 s timeout.
-        Assert.InRange(watch.ElapsedMilliseconds, 250, 2500);
+        var elapsed = watch.ElapsedMilliseconds;
+        output.WriteLine($"race answered after {elapsed} ms");
+        Assert.InRange(elapsed, 250, 2500);
         // Only the host that answered recorded the request, and the rollout bucket travels as a
         // query parameter.
         Assert.Equal("/update/dallefenconnect/win?bucket=7", host.Asked.Single().Path);
@@ -94,13 +124,14 @@
         // starts with a fixed prefix.
         var ex = await Assert.ThrowsAsync<MachineUnreachableException>(
             () => new MachineApi([refused, silentUrl], new MachineApiOptions { HeadStart = Fast.HeadStart, PerHostTimeout = TimeSpan.FromMilliseconds(600) }).InfoAsync(Token, default));
+        output.WriteLine($"unreachable: {ex.Message}");
         Assert.StartsWith("no machine host answered: ", ex.Message);
     }
 
     [Fact]
     public async Task EnrolAndRenewMapTheirStatuses()
     {
-        using var host = new FakeHost();
+        using var host = new FakeHost(output.WriteLine);
         var api = new MachineApi([host.Url], Fast);
         // The raw string uses two dollar signs so that {{Token}} is interpolated while single
         // braces stay literal JSON.
@@ -134,7 +165,7 @@
     [Fact]
     public async Task ProfileFeedAndDownloadMapTheirStatuses()
     {
-        using var host = new FakeHost();
+        using var host = new FakeHost(output.WriteLine);
         var api = new MachineApi([host.Url], Fast);
         host.Next = (200, "{\"p\":1}", "ETag", "\"v1\"");
         var ok = await api.FetchProfileAsync(Token, null, default);
